PauseTask2 freezes its task only on Y or Cancel, and it ignores everything else the game expects of a pause. It does not set AppStatus.Pause, so the rest of the game behaves as if nothing were paused. It does not freeze when the app is restored, it ignores Globals.enablePause, and it plays no sound. PauseTask does all of these things. PauseTask2 should act the same way, with one exception: a caller must be able to turn off the automatic pause on restore. Callers should also be able to ask whether it is currently frozen.

PauseTask2 is a small two-phase controller. It holds the task it wraps. In phase 0 it calls mTask.Task() every frame and then moves to phase 1 when KEY_Y or KEY_CANCEL is pressed. In phase 1 it only watches for the same keys and drops back to phase 0. OnDraw always calls mTask.Draw(), so the frozen task stays on screen. That part is fine, and I want to keep it exactly as it is.

The trouble is everything PauseTask does around the same idea that PauseTask2 leaves out. When PauseTask starts a pause, it sets AppStatus.Pause to true and plays WG_SE_PI unless the trigger was a restore. It starts a pause only if Globals.enablePause allows one, and it reacts to test.AppMain.IsRestored as well as to the key. When it resumes from phase 0, it plays the sound again and clears AppStatus.Pause; when it resumes in phase 1, it clears the flag without a sound. PauseTask2 touches none of this. AppStatus.Pause is a shared flag, so other systems probably read it to stop sounds, timers or input while the game is paused. While PauseTask2 has its task frozen, those systems still think the game is running. If the app is suspended and restored while a PauseTask2 is in charge, the task keeps going the moment the app comes back, which is the exact case PauseTask guards against. Nothing stops a PauseTask2 pause in places where Globals.enablePause is meant to forbid pausing.

I considered making PauseTask2 derive from or wrap PauseTask, but the two are built differently. PauseTask suspends a parallel set on the background queue and hands the choice to a WGPauseTask on the foreground queue. PauseTask2 drives its task by hand and has no menu at all. Merging them would change how the task is scheduled, and the one place in the program that builds a pause controller uses PauseTask with a single task argument, so I do not want to touch PauseTask. The cleaner route is to give PauseTask2 the same side effects, using the same calls PauseTask already makes: SoundManager.PlaySE with WG_SE_PI, AppStatus.Pause, Globals.enablePause and test.AppMain.IsRestored. No new dependency is needed.

To keep the two transitions consistent, I will put them in two private helpers. BeginPause takes a flag that says whether to play the sound. It sets AppStatus.Pause to true and puts mPhase at 1. EndPause plays the sound, clears AppStatus.Pause and puts mPhase back to 0. With the helpers, every path that enters or leaves the frozen state sets the flag and the phase together, so the two cannot drift apart. Today mPhase++ and mPhase-- could have been written anywhere with no side effect.

In phase 0 the restore check has to come before mTask.Task(). If the app comes back and the task is allowed one more step first, the game moves for a frame before it freezes, and that is just what a restore pause should prevent. The pause is only useful if nothing moves. So when mPauseOnRestore is set, IsRestored is true and Globals.enablePause allows it, phase 0 calls BeginPause(false) and breaks without advancing the task. The sound is not played for a restore, the same choice PauseTask makes, because a sound on wake-up would be odd.

The key path keeps its current order: the task runs for the frame, then the key is checked. This matches what happens today on the frame Y or Cancel is pressed, so manual pausing feels the same. The only difference is that the key now also needs Globals.enablePause to be true, and entering the pause plays the sound.

Phase 1 keeps its one job, watching Y or Cancel, but it now calls EndPause. Resuming is not gated on Globals.enablePause. PauseTask does not gate its resume either, and a player must never be stuck in a freeze because the flag changed while the game was frozen. A restore that happens while the task is already frozen does nothing in phase 1, so the task stays frozen. That is the right outcome.

A restore-triggered pause can be wrong for some users of PauseTask2. It may be used as a debug freeze, or around a scene that handles suspend on its own. So I add a second constructor that takes a bool for pausing on restore. The existing one-argument constructor chains to it with true, so anyone who writes new PauseTask2(task) gets the full behaviour. The input setup stays in one place, the two-argument constructor, and still creates the XLocalInput for pad 0 and appends it to BGQ(). The field mPauseOnRestore sits next to mInput and mPhase.

Callers should be able to ask whether the controller is frozen without poking at mPhase, for example to hide a cursor or skip their own updates. A read-only IsPaused property that returns mPhase == 1 covers this. It changes no state, so it is safe to read at any time.

Take two examples. First, a frame in phase 0 where IsRestored is true and Globals.enablePause is true. Today mTask.Task() runs, no key is pressed, mPhase stays 0 and AppStatus.Pause is untouched. After the change, mTask.Task() does not run, mPhase becomes 1, AppStatus.Pause becomes true and no sound plays. Second, a frame in phase 0 where Y is pressed and Globals.enablePause is false. Today the task runs and mPhase becomes 1. After the change, the task still runs but mPhase stays 0, so the task keeps advancing on later frames. With Globals.enablePause true, the same press now also sets AppStatus.Pause and plays WG_SE_PI. Pressing Y again in phase 1 plays the sound, clears the flag and returns to phase 0.

There is one edge case around the shared flag. If a PauseTask and a PauseTask2 were active at once, each would write AppStatus.Pause, and the later write would win. Today only PauseTask appears to be built by the app, so this is probably not a real combination, but I will keep the helpers the only place PauseTask2 writes the flag so it is easy to find if that changes. Also, if a PauseTask2 is torn down while frozen, AppStatus.Pause stays true. PauseTask has the same property in its own way, and I will not guess at XProcess teardown hooks here.

The comments must match the new behaviour. The file header says PauseTask2 only switches on Y or Cancel, which becomes incomplete, so I extend that sentence. The class summary gets a remark describing the restore pause, the enablePause gate and the flag. The phase-0 comment that says the task advances only in phase 0 stays true, but I add a note that a restore freezes the task before it moves.

For tests, I would pin down several cases. A restore in phase 0 must not call Task() and must leave IsPaused true and AppStatus.Pause true. The same restore with the opt-out constructor must call Task() and leave the controller running. A Y press with enablePause false must not freeze. A Y press in phase 1 must resume even when enablePause is false, and it must clear AppStatus.Pause. OnDraw must still call Draw() in both phases.

@@ -4,7 +4,10 @@
  * WGPauseTask that writes the player's choice into a shared XVal. When that choice is read, the
  * game resumes; for result 1, the music is stopped and the engine switches to the title first.
  * PauseTask2 runs its wrapped task itself each frame and switches between running and frozen on Y
- * or Cancel, while it keeps drawing the task.
+ * or Cancel, while it keeps drawing the task. Like PauseTask, it only freezes when
+ * Globals.enablePause allows it, it also freezes when the app is restored (unless told not to),
+ * it keeps AppStatus.Pause in step with its state and it plays the same sound when the player
+ * freezes or resumes it.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -87,17 +90,39 @@
 /// <summary>
 /// ポーズ処理
 /// </summary>
+/// <remarks>
+/// 一時停止中は AppStatus.Pause を立て、Globals.enablePause が無効なら一時停止しない。
+/// アプリ復帰時は効果音なしで一時停止する(コンストラクタで無効にできる)。
+/// </remarks>
 class PauseTask2 : XProcess
 {
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="task">一時停止検知したら止まるタスク</param>
-	public PauseTask2(XTask task)
+	public PauseTask2(XTask task) : this(task, true)
+	{
+	}
+
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	/// <param name="task">一時停止検知したら止まるタスク</param>
+	/// <param name="pauseOnRestore">アプリ復帰時に自動で一時停止するか</param>
+	public PauseTask2(XTask task, bool pauseOnRestore)
 	{
 		mTask = task;
+		mPauseOnRestore = pauseOnRestore;
 		mInput = new XLocalInput(0);
 		BGQ().Append(mInput);
+	}
+
+	/// <summary>
+	/// 一時停止中か
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return mPhase == 1; }
 	}
 
 	/// <summary>
@@ -107,19 +132,49 @@
 	{
 		switch (mPhase) {
 		case 0:
+			// A restore freezes the task before it advances, so nothing moves on the frame the
+			// app comes back. As in PauseTask, no sound is played for it.
+			if (mPauseOnRestore && test.AppMain.IsRestored && Globals.enablePause) {
+				BeginPause(false);
+				break;
+			}
 			// The wrapped task advances only in phase 0. In phase 1 it is frozen, but OnDraw still
 			// draws it.
 			mTask.Task();
-			if (mInput.KeyPressed(XInput.KEY_Y | XInput.KEY_CANCEL)) {
-				mPhase++;
+			if (mInput.KeyPressed(XInput.KEY_Y | XInput.KEY_CANCEL) && Globals.enablePause) {
+				BeginPause(true);
 			}
 			break;
 		case 1:
+			// Resuming is never blocked by Globals.enablePause, so the player cannot get stuck.
 			if (mInput.KeyPressed(XInput.KEY_Y | XInput.KEY_CANCEL)) {
-				mPhase--;
+				EndPause();
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// 一時停止開始
+	/// </summary>
+	/// <param name="playSE">効果音を鳴らすか</param>
+	void BeginPause(bool playSE)
+	{
+		if (playSE) {
+			SoundManager.PlaySE(SoundManager.SoundEffectId.WG_SE_PI);
+		}
+		AppStatus.Pause = true;
+		mPhase = 1;
+	}
+
+	/// <summary>
+	/// 一時停止解除
+	/// </summary>
+	void EndPause()
+	{
+		SoundManager.PlaySE(SoundManager.SoundEffectId.WG_SE_PI);
+		AppStatus.Pause = false;
+		mPhase = 0;
 	}
 
 	/// <summary>
@@ -133,4 +188,5 @@
 	XTask mTask;
 	XInput mInput;
 	int mPhase;
+	bool mPauseOnRestore;
 }
